Leaving the weapon-fitting screen while a weapon is being dragged, or while a placed weapon is selected for removal, leaves that operation half-finished. A dragged unit has already been taken from the spare inventory, so it is lost, and the drag object and slot markers stay in the scene. A pending removal keeps its old list index, but the list is reloaded when the screen opens again. The next Remove can then delete the wrong car's placement or fail. The screen should cancel any unfinished drag or selection when it is left, and always reopen in its idle state.

The screen's Update is a three-state machine keyed on two fields. It is dragging while `weapon` is set, it has a selection pending while `selectedWeapon` is set, and otherwise it is idle. A drag starts in Action_PrimaryGroup or Action_SecondaryGroup. Each first calls `extraWeapons.RemoveWeapon`, so the unit is already deducted when the drag object appears. The drag ends in only two ways, both inside Update: a release over the remove button, which calls AddWeapon and destroys the drag object, or a release over an open marker, which turns the drag object into a placed weapon. A selection ends only through RemoveWeaponSubScreen_Cancel or RemoveWeaponSubScreen_Remove.

OnDisable does not touch any of this state. It only moves the two selection lists out of view. OnEnable reloads `aquiredWeaponsData` from saved data, refreshes the counters and hides the remove button. It does not reset `weapon`, `selectedWeapon`, `selectedWeaponIndex`, the sub-screen, or the panels that a drag or selection switched off.

So if the screen object is deactivated in the middle of either operation, the state outlives it. That happens with any screen switch that does not go through the idle-state Back button, probably a ScreenManager.SetScreen call from somewhere else.

Take a drag of a primary weapon with two spare units. The counter drops to one when the drag starts. If the screen is switched away, nothing calls AddWeapon, so the inventory stays at one. The drag object floats where the pointer left it, and the markers stay at the slot positions. When the screen reopens, `weapon` is still set, so Update stays in the drag branch. CancelAddWeapon_Other and All_Guns are still inactive. The markers and PossibleLocation still refer to the car that was shown when the drag began, which may no longer be the current car.

The selection case is worse. Say car A has three placements, the third is tapped, and `selectedWeaponIndex` is 2. The screen is then left and reopened for car B, which has one placement. OnEnable clears the list and reloads one entry. RemoveWeaponSubScreen was never closed, and `selectedWeapon` still points at car A's object, because placed weapons are parented to the car and probably still exist. Update keeps pulsing it. Pressing Remove then reads `aquiredWeaponsData[2]` on a one-element list and throws. If the index happened to be 0, it would credit car B's weapon to the inventory and delete car B's placement, while destroying car A's object.

The fix belongs to the screen's own lifecycle. OnDisable should undo whatever is in progress. An unfinished drag returns its unit and removes the drag object and markers. An unfinished selection gets back the scale saved at selection time and is cleared. OnEnable should put the panels back into the idle layout: sub-screen closed, the "other" panels and All_Guns shown, remove button hidden. Cancelling is the right meaning for a drag. The unit was never placed, and the remove-button path already treats "not placed" as "back to inventory". Placing the weapon automatically at some slot would invent a choice the player never made.

The drag cleanup already exists, inline in the remove-button branch of Update. It calls AddWeapon with the primary or secondary name depending on `isPrimary`, destroys the drag object, and parks every marker at y -10000. I want OnDisable to do exactly the same accounting, not a second copy that could drift. So I will move that logic into two small private helpers. One returns the dragged weapon to the inventory, and one parks the markers. The remove-button branch will call both. The drop branch will also call the marker helper instead of its own copy of the loop.

Using `currentWpnCntrl.name` at cancel time is safe for the same reason it is safe in the remove branch. During a drag, All_Guns is switched off, so the shown weapon cannot change between taking the unit and returning it.

I am splitting the work between OnDisable and OnEnable on purpose. The panels the screen toggles are probably children of the screen itself, and calling SetActive on children while their parent is being deactivated is fragile in Unity. OnEnable already hides a child (the remove button), so restoring the idle panel layout there follows what the file already does.

The remove button's hover colour is handled the same way. Sending "NormalColor" from OnDisable could go to an object that is already inactive in the hierarchy. So OnDisable leaves `removeWeaponBtnselected` as it is. OnEnable checks the flag, clears it, sends NormalColor while the button is still active, and then hides the button. Otherwise a button that was highlighted when the screen closed would come back highlighted on the next drag. That drag's start resets the flag without sending any message, so nothing would ever restore the colour.

For the selection I do not reuse RemoveWeaponSubScreen_Cancel. It calls SetActive on the sub-screen and the panels, which is exactly the work I want to keep out of OnDisable. It also dereferences `selectedWeapon` without a check, and the car may have been destroyed by then. OnDisable restores the scale only if the object still exists, then clears `selectedWeapon`. Once that field is null, the stale `selectedWeaponIndex` cannot be used. Update falls back to the idle branch, and the sub-screen that could trigger Remove is closed in OnEnable.

On the normal paths nothing changes for callers. The remove-button branch still sends NormalColor, hides the button, returns the unit, destroys the drag object, clears the flag, refreshes the counters, parks the markers and restores the panels, in that order. The drop branch still destroys the drag object and parks the markers before restoring the panels. OnEnable's extra SetActive calls set the panels to the values that every normal exit already leaves them in, so opening the screen from the idle state looks the same as before.

The static helpers and DecodeRect are untouched. So are the Markers and MarkersPosColorMngr arrays that other code reads, and the saved per-car format. Markers are still parked rather than destroyed, so later drags still reuse them.

There are edge cases. If OnDisable runs with no drag and no selection, it does nothing beyond what it does today. If it runs at scene teardown during a drag, the unit is still credited back, which is the better outcome. I also update the file header and the OnEnable summary so they describe the new behaviour. The comment about parked markers moves onto the helper, so it still sits next to the code it explains.

A test should start a primary drag with a known spare count, deactivate and reactivate the screen, and check three things. The count is back to its starting value, the drag object is gone, and the first markers report positions far below the scene. A second test should select a placed weapon and cycle the screen with a different car. It should then check that the selected object's scale equals the one saved at selection, that the sub-screen is inactive, and that a tap goes through the idle branch instead of the pulse branch.

@@ -7,6 +7,7 @@
  * shared static aquiredWeaponsData list, saved per car as '^'-terminated strings and rebuilt onto
  * car transforms by the static allocation helpers. Spare counts move between this list and
  * AllocateWeaponsOnStartOfAllCars.extraWeapons whenever a unit is taken, returned or bought.
+ * Leaving the screen cancels an unfinished drag or selection, so it always reopens idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,18 +38,42 @@
 		public GameObject All_Guns;
 		/// <summary>
 		/// Reloads the current car's saved placements before the counters are drawn, so the screen
-		/// shows that car's state each time it opens.
+		/// shows that car's state each time it opens, and restores the idle panel layout that an
+		/// unfinished drag or selection may have left switched off.
 		/// </summary>
 		void OnEnable()
 		{
 			LoadCurrentCarWeaponData ();
 			SetWeaponCounterText();
+			if(removeWeaponBtnselected)
+			{
+				removeWeaponBtnselected=false;
+				removeWeaponBtn.SendMessage("NormalColor");
+			}
 			removeWeaponBtn.gameObject.SetActive (false);
-		}
+			RemoveWeaponSubScreen.SetActive (false);
+			CancelAddWeapon_Other.SetActive(true);
+			RemoveWeapon_Other.SetActive(true);
+			All_Guns.SetActive(true);
+		}
+		/// <summary>
+		/// An unfinished drag gives its unit back and an unfinished selection gets its scale back,
+		/// so neither survives into the next visit with a stale car or list index.
+		/// </summary>
 		void OnDisable()
 		{
 			primaryWpnSelcnLogic.MoveWeaponsShowTheyWouldBeNotVisible ();
 			secondaryWpnSelcnLogic.MoveWeaponsShowTheyWouldBeNotVisible ();
+			if (weapon)
+			{
+				ReturnDraggedWeaponToInventory ();
+				ParkMarkers ();
+			}
+			if (selectedWeapon)
+			{
+				selectedWeapon.transform.localScale = RemoveWeapon_IdealScale;
+			}
+			selectedWeapon = null;
 		}
 		/// <summary>
 		/// Maps an object under an orthographic camera to a screen-pixel Rect centred on it.
@@ -122,25 +147,10 @@
 						{
 							removeWeaponBtn.SendMessage("NormalColor");
 							removeWeaponBtn.gameObject.SetActive (false);
-							if(isPrimary)
-							{
-								AllocateWeaponsOnStartOfAllCars.extraWeapons.AddWeapon(primaryWpnSelcnLogic.currentWpnCntrl.name);
-							}
-							else
-							{
-								AllocateWeaponsOnStartOfAllCars.extraWeapons.AddWeapon(secondaryWpnSelcnLogic.currentWpnCntrl.name);
-							}
-							Destroy (weapon);
-							weapon = null;
+							ReturnDraggedWeaponToInventory ();
 							removeWeaponBtnselected=false;
 							SetWeaponCounterText ();
-							// Markers are parked far below the scene instead of being destroyed so
-							// the next drag can reuse them.
-							foreach (GameObject mk in Markers) {
-								if (mk) {
-									mk.transform.position = new Vector3 (0, -10000, 0);
-								}
-							}
+							ParkMarkers ();
 							CancelAddWeapon_Other.SetActive(true);
 							All_Guns.SetActive(true);
 							return;
@@ -191,11 +201,7 @@
 									aquiredWeaponsData.Add(new WeaponData(wepMakeinstance.name,CarSelectionSwipe.Instance.CurrentCar.InverseTransformPoint(loc)));
 									Destroy (weapon);
 									weapon = null;
-									foreach (GameObject mk in Markers) {
-										if (mk) {
-											mk.transform.position = new Vector3 (0, -10000, 0);
-										}
-									}
+									ParkMarkers ();
 									removeWeaponBtn.SendMessage("NormalColor");
 									removeWeaponBtn.gameObject.SetActive (false);
 									CancelAddWeapon_Other.SetActive(true);
@@ -283,6 +289,37 @@
 			SetWeaponCounterText();
 			RemoveWeapon_Other.SetActive(true);
 			All_Guns.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the unit taken for the current drag back to the spare inventory and removes the
+		/// dragged object; the weapon lists are hidden during a drag, so the shown weapon is still
+		/// the one whose unit was taken.
+		/// </summary>
+		void ReturnDraggedWeaponToInventory()
+		{
+			if(isPrimary)
+			{
+				AllocateWeaponsOnStartOfAllCars.extraWeapons.AddWeapon(primaryWpnSelcnLogic.currentWpnCntrl.name);
+			}
+			else
+			{
+				AllocateWeaponsOnStartOfAllCars.extraWeapons.AddWeapon(secondaryWpnSelcnLogic.currentWpnCntrl.name);
+			}
+			Destroy (weapon);
+			weapon = null;
+		}
+		/// <summary>
+		/// Markers are parked far below the scene instead of being destroyed so the next drag can
+		/// reuse them.
+		/// </summary>
+		void ParkMarkers()
+		{
+			foreach (GameObject mk in Markers) {
+				if (mk) {
+					mk.transform.position = new Vector3 (0, -10000, 0);
+				}
+			}
 		}
 
 		float minBoundsCheck;
